Reminder notifications choose their text and their launch page in two separate steps. The page is left behind in a shared field by the text lookup and then read back. That only works because an object initializer happens to run in order, and it is unsafe if two notifications are built at once. Nothing stops the same reminder from being sent twice in a row, and a fresh random generator is made for every reminder. Each reminder should be picked as one text-and-page pair, and two consecutive reminders from a publisher should always differ. Activity-started notifications must behave exactly as today.

Today a reminder is chosen in two halves. GetReminderNotificationText makes a new Random, draws Next(1, 7), and switches on the result. In each case it writes the private launchPage field and returns one of six Strings values. GetFormatText then builds a NotificationDetails whose NotificationText calls GetReminderNotificationText and whose LaunchPage reads launchPage. The pairing is correct only because the initializer assigns NotificationText before LaunchPage. The comments in the file admit this, which shows the coupling is already known to be awkward.

That coupling has three real costs. First, the text and the page are never one value. Reordering the initializer, or calling GetReminderNotificationText on its own somewhere else, silently leaves a stale page in the field. Second, the field is instance state on a publisher that is probably long-lived, since NotificationService holds it as a dependency. If two reminders are formatted on different threads, one can read the page the other just wrote. Third, each call builds a new Random with the parameterless constructor. On runtimes that seed from the clock, two calls close together can draw the same number. Even apart from seeding, the draws are independent, so the same reminder can come up twice in a row.

I want a reminder to be one thing: a text with the page it belongs to, picked in one step. I also want two consecutive picks from the same publisher never to match. The six reachable cases of the switch already form a fixed table. Draws of 1 and 2 pair TrackActivity and KeepTrack with ChallengePage. Draws of 3 and 4 pair LetsGo and WellBeing with ExplorePage. Draws of 5 and 6 pair Focused and DayGoing with ActiveTracker. I will turn that into an actual static array of pairs, so the pairing is written once and can't drift.

For the table entries I will use a small nested ReminderOption type holding a Func<string> for the text and a DeepLink.Locations for the page. The text is a delegate rather than a string because the Strings members are probably resource-backed. Reading them once inside a static initializer would freeze whatever culture was active the first time the class loaded. With the lambda, the text is read when the reminder is picked, just as the switch reads it today. I am making the type protected, not private, so that derived publishers and tests can reach what PickReminderOption returns.

The switch also has a default branch returning Strings.DayOfWeek with ActiveTracker. Next(1, 7) yields 1 through 6 inclusive, so that branch can never run and that text is never shown today. The table holds only the six reachable pairs. DayOfWeek stays unshown, as it is now, and the string itself stays defined where it lives. I am not making it reachable, because that would change which texts users see and the task doesn't ask for it.

Selection goes into a protected PickReminderOption. It takes a lock, asks for an index, stores it in lastReminderIndex, and returns the pair. The index itself comes from a protected virtual NextReminderIndex(count, previousIndex). I split that out so a test, or a platform subclass, can make the choice deterministic without replacing the table or the locking. The random generator becomes one readonly instance field created with the publisher, so reminders no longer build a generator each time. Random is not thread-safe, and the lock also guards that state along with lastReminderIndex.

To avoid repeats I considered redrawing until the result differs from the previous index. That loop has no fixed bound, and it is harder to reason about in a test. Instead I draw from count - 1 slots and step over the previous index: a draw at or above previousIndex is shifted up by one. This always ends in one draw, never returns the previous index, and leaves the other five reminders equally likely. When there is no previous pick, shown by -1 or any out-of-range value, it draws over the full count. With a count of one or less it returns 0, so the method stays safe if the table ever shrinks to a single entry.

Here is an example. Today, a draw of 3 gives LetsGo with ExplorePage, and the next call can draw 3 again and send LetsGo a second time. Under the new code the first pick may land on index 2, which is LetsGo with ExplorePage, and lastReminderIndex becomes 2. On the next pick Next(5) runs. If it returns 2, that is at or above the previous index, so it becomes 3: WellBeing with ExplorePage. If it returns 1, it stays 1: KeepTrack with ChallengePage. Index 2 cannot come up again on that call.

GetFormatText's non-activity branch calls PickReminderOption once and uses that one pair for both NotificationText and LaunchPage. The launchPage field goes away entirely. It was private, so no derived class can depend on it. The activity-started branch stays as it is: NewActivities for more than one item, NewActivity for exactly one, and LaunchPage None.

GetReminderNotificationText keeps its public name and string return type, so anything outside the class that calls it still compiles and still gets one of the same six texts. It now returns PickReminderOption().Text. That means a direct call also advances lastReminderIndex, so the next GetFormatText reminder will differ from whatever it returned. That fits the goal of reminders not repeating back to back. The one thing a caller loses is the hidden side effect on launchPage, and GetFormatText was the only reader of it.

Comments need mending in a few places. The file header says GetFormatText reads a launchPage field that GetReminderNotificationText sets. That will be false, so it should instead describe the table and the no-repeat rule. The summary above the field goes along with the field. The summary on GetFormatText still rightly says other types get a random reminder text with its paired page, and I will add that it is never the same reminder as the previous one. The comment explaining initializer order in the else branch no longer applies, so it is replaced by one saying both values come from a single pick.

The Android publisher's TrySchedulingReminderNotification schedules a Reminder group with no items. Its Schedule calls GetFormatText with the group's type and items, so every reminder it sends goes through the new single pick. Nothing there needs to change: the call shape and the NotificationDetails it gets back are the same.

Tests should pin down four things. Over many consecutive GetFormatText calls for a reminder type, no two neighbouring NotificationText values match. Every returned text always carries its table page, for example LetsGo with ExplorePage and never with ChallengePage. An override of NextReminderIndex that returns a chosen index yields exactly that pair. The activity-started branch still gives NewActivity for one item and NewActivities for two, with LaunchPage None.

A test should also cover NextReminderIndex directly. With count 6 and previousIndex 5, the result always falls between 0 and 4. With previousIndex -1, every index from 0 to 5 can occur. With count 1, the result is 0.

@@ -4,8 +4,9 @@
  * ProcessAndPublish. ProcessAndPublish asks the notification logic to group the items and hands
  * each resulting group to the platform-specific Schedule. MarkNotificationScheduled caches a
  * "scheduled" marker for each item in activity-started groups. GetFormatText picks the text and
- * launch page. The launchPage field is shared state: GetReminderNotificationText sets it, and
- * GetFormatText reads it immediately afterwards.
+ * launch page. Reminder texts and their launch pages live together in one table, so a reminder is
+ * always picked as a text and page pair, and one publisher never picks the same reminder twice in
+ * a row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,42 @@
     public abstract class LocalNotificationPublisher : ILocalNotificationPublisher
     {
         /// <summary>
-        /// Set as a side effect of GetReminderNotificationText and read back by GetFormatText
-        /// within the same object initializer.
-        /// </summary>
-        DeepLink.Locations launchPage;
+        /// A reminder text paired with the page the notification opens. The text is looked up when
+        /// the reminder is picked rather than when the table is built.
+        /// </summary>
+        protected class ReminderOption
+        {
+            public ReminderOption(Func<string> text, DeepLink.Locations launchPage)
+            {
+                this.text = text;
+                LaunchPage = launchPage;
+            }
+
+            readonly Func<string> text;
+
+            public string Text { get { return text(); } }
+            public DeepLink.Locations LaunchPage { get; private set; }
+        }
+
+        /// <summary>
+        /// Every reminder that can be sent. Each text carries its own launch page, so the two can
+        /// never be chosen apart.
+        /// </summary>
+        static readonly ReminderOption[] reminderOptions =
+        {
+            new ReminderOption(() => Strings.TrackActivity, DeepLink.Locations.ChallengePage),
+            new ReminderOption(() => Strings.KeepTrack, DeepLink.Locations.ChallengePage),
+            new ReminderOption(() => Strings.LetsGo, DeepLink.Locations.ExplorePage),
+            new ReminderOption(() => Strings.WellBeing, DeepLink.Locations.ExplorePage),
+            new ReminderOption(() => Strings.Focused, DeepLink.Locations.ActiveTracker),
+            new ReminderOption(() => Strings.DayGoing, DeepLink.Locations.ActiveTracker),
+        };
+
+        // One generator per publisher, guarded by reminderLock together with the last pick.
+        readonly Random reminderRandom = new Random();
+        readonly object reminderLock = new object();
+        int lastReminderIndex = -1;
+
         protected INotificationLogic NotificationLogic { get; set; }
 
         protected IApiClient ApiClient { get; set; }
@@ -136,41 +169,53 @@
             return notificationType.ToString() + ":" + id;
         }
 
+        /// <summary>
+        /// Returns the text of a newly picked reminder. The pick counts as the latest one, so the
+        /// next reminder will differ from it.
+        /// </summary>
         public string GetReminderNotificationText()
         {
-            Random rand = new Random();
-            // Next(1, 7) returns 1 through 6 inclusive: cases 1 and 2 open the challenge page, 3
-            // and 4 the explore page, and 5 and 6 the active tracker.
-            int randomCount = rand.Next(1, 7);
-            switch (randomCount)
-            {
-                case 1:
-                    launchPage = DeepLink.Locations.ChallengePage;
-                    return Strings.TrackActivity;
-                case 2:
-                    launchPage = DeepLink.Locations.ChallengePage;
-                    return Strings.KeepTrack;
-                case 3:
-                    launchPage = DeepLink.Locations.ExplorePage;
-                    return Strings.LetsGo;
-                case 4:
-                    launchPage = DeepLink.Locations.ExplorePage;
-                    return Strings.WellBeing;
-                case 5:
-                    launchPage = DeepLink.Locations.ActiveTracker;
-                    return Strings.Focused;
-                case 6:
-                    launchPage = DeepLink.Locations.ActiveTracker;
-                    return Strings.DayGoing;
-                default:
-                    launchPage = DeepLink.Locations.ActiveTracker;
-                    return Strings.DayOfWeek;
-            }
+            return PickReminderOption().Text;
+        }
+
+        /// <summary>
+        /// Picks one reminder from the table, never the same one as the previous pick from this
+        /// publisher. Text and launch page come back together.
+        /// </summary>
+        protected ReminderOption PickReminderOption()
+        {
+            lock (reminderLock)
+            {
+                int index = NextReminderIndex(reminderOptions.Length, lastReminderIndex);
+                lastReminderIndex = index;
+                return reminderOptions[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns an index from 0 to count - 1 that differs from previousIndex whenever count is
+        /// above one. A previousIndex outside that range, such as -1, means there is no previous
+        /// pick.
+        /// </summary>
+        protected virtual int NextReminderIndex(int count, int previousIndex)
+        {
+            if (count <= 1)
+            {
+                return 0;
+            }
+            if (previousIndex < 0 || previousIndex >= count)
+            {
+                return reminderRandom.Next(count);
+            }
+            // Draw from the other count - 1 slots and step over the previous one, which keeps the
+            // remaining reminders equally likely and needs only one draw.
+            int index = reminderRandom.Next(count - 1);
+            return index >= previousIndex ? index + 1 : index;
         }
 
         /// <summary>
         /// Activity-started groups get a fixed text with no launch page; every other type gets a
-        /// random reminder text and its paired page.
+        /// random reminder text and its paired page, never the same reminder as the previous one.
         /// </summary>
         public NotificationDetails GetFormatText(NotificationType notificationType, List<INotifiableItem> items = null)
         {
@@ -182,9 +227,9 @@
             }
             else
             {
-                // Object initializers assign in order, so NotificationText runs
-                // GetReminderNotificationText before LaunchPage reads the launchPage it just set.
-                return new NotificationDetails { NotificationText = GetReminderNotificationText(), LaunchPage = launchPage };
+                // Text and launch page come from the same pick, so they always belong together.
+                var reminder = PickReminderOption();
+                return new NotificationDetails { NotificationText = reminder.Text, LaunchPage = reminder.LaunchPage };
             }
         }
     }
